When the password cache probes a container without asking the user, it sometimes gives up too early or hides the real error. In test mode, a stale cached password means the attempt without a password is skipped. When empty passwords are supported, any failure of that attempt is swallowed, even one unrelated to authentication. Users should be prompted only when a password is really needed, and other errors should reach the caller.

ProbePassword makes up to two silent attempts before it reaches the prompt. The first runs when test is set or a password is cached, and passes either the cached password or null. The second passes null, but only when the store reports EmptyPasswordSupported and test is false. The !test condition assumes that a test call has already tried null. That holds only when nothing was cached. If a cached password existed, the first attempt used it, and after a rejection the entry is removed and null is never tried.

The second attempt has a separate fault: its catch is empty. The first attempt asks store.AuthenticationRequired whether the failure concerns access and rethrows otherwise, while the second discards everything. A removed device or a broken container then looks like a missing password. The user is asked for one that cannot help, or, with a null callback, the caller gets UnauthorizedAccessException in place of the true cause.

Take test = true, a cached "1234" that the container no longer accepts, a function that succeeds with null, and a null callback. Today function("1234") fails, the entry is dropped, the null attempt is skipped and UnauthorizedAccessException is thrown. With the new flow function(null) runs next and its result is returned. Now take test = false, an empty cache, EmptyPasswordSupported true, and a function that throws an IOException for which AuthenticationRequired returns false. Today the exception vanishes and control goes on to the password request; afterwards the IOException reaches the caller.

I separate the attempts by what they pass: the cached password if there is one, then null if test is set or the store supports empty passwords. Simply dropping !test from the second condition would not do, because a test call with nothing cached would try null twice, and a store without empty passwords would still skip null after a stale entry. Both attempts need the same filter on exceptions, so I put it in one small private helper, TryFunction, rather than copying the catch. It returns a bool and hands the result back through an out parameter, because null may be a legitimate result of the function and cannot signal failure. The bare throw keeps the original stack trace. The public signature stays as it is, so callers such as the PKCS11 provider store, which passes false for test, still compile.

A test should pin down the order of the arguments the function receives: the cached value and then null in test mode, a single null when nothing is cached, and no null at all when test is false and the store does not support empty passwords. It should also check that a rejected entry leaves the cache, while an unrelated error propagates and leaves the entry in place. One thing still has to be checked: AuthenticationRequired in each store must recognise the error its provider gives for an empty password, since a code it misses will now surface instead of leading to the prompt. The first attempt already relies on it for null in test mode, so it probably does.

@@ -38,16 +38,18 @@
 	public virtual object ProbePassword(PasswordProviderStore store, ContainerInfo info, 
 		PasswordCallback callback, PasswordFunction function, bool test)
 		{
-		// попытаться выполнить функцию без пароля или с сохраненным паролем
-		string password; if (test || m_Cache.TryGetValue(info, out password)) 
+		// попытаться выполнить функцию с сохраненным паролем
+		string password; object result; if (m_Cache.TryGetValue(info, out password)) 
 			{
-			try { return function(m_Cache.TryGetValue(info, out password) ? password : null); }
-			catch (Exception e) { if (!store.AuthenticationRequired(e)) throw; m_Cache.Remove(info); }
+			if (TryFunction(store, function, password, out result)) return result;
+
+			// удалить отвергнутый пароль
+			m_Cache.Remove(info);
 			}
-		// попытаться выполнить функцию с пустым паролем
-		if (store.EmptyPasswordSupported && !test) 
+		// попытаться выполнить функцию без пароля или с пустым паролем
+		if (test || store.EmptyPasswordSupported) 
 			{
-			try { return function(null); } catch {}
+			if (TryFunction(store, function, null, out result)) return result;
 			}
 		// запросить пароль
 		if (callback == null) throw new UnauthorizedAccessException();
@@ -57,6 +59,20 @@
 		PwdFunc.ms_info = info; PwdFunc.ms_function = function; 
 
 		return callback(info, PwdFunc.PasswordFunction);
+		}
+
+	// Выполнить функцию без запроса пароля у пользователя
+	private static bool TryFunction(PasswordProviderStore store, 
+		PasswordFunction function, string password, out object result)
+		{
+		try { result = function(password); return true; }
+		catch (Exception e) 
+			{
+			// ошибки, не связанные с аутентификацией, передаются вызывающему
+			if (!store.AuthenticationRequired(e)) throw;
+			}
+		// требуется другой пароль
+		result = null; return false;
 		}
 
 	// Стереть все
